A flight item in the full itinerary gives its view no way to show that online check-in is open while the airline's booking reference is still missing. Make that state available for binding and keep it current whenever the displayed segment is replaced, so travellers can see it before tapping.

The MyDisplaySegment setter only stores the segment and notifies about that one property. A view bound to this item can reach CanOnlineCheckin and AirlineLocator on the segment separately, but the state that matters is the combination: check-in allowed, reference blank. The itinerary page's view model already tests exactly those two values on a flight item and formats a pending message with the airline name, probably once the traveller has tapped. The item itself offers nothing that a template could use earlier.

I want a read-only bool, IsAirlineReferencePending, worked out in the MyDisplaySegment setter and stored through SetProperty like the neighbouring state. A purely computed getter would be shorter, but it would need a separate change notification whenever the segment changes, and the setter here shows only SetProperty for that. A private setter with a backing field gives bindings their update and stops callers from putting the flag out of step with the segment. I use string.IsNullOrWhiteSpace because the page applies the same test to the locator, so the hint and the message should agree.

Take a segment with CanOnlineCheckin true and AirlineLocator "". Today, assigning it raises a change for the segment alone; with the new setter, IsAirlineReferencePending also becomes true. Replace it with a segment whose locator is "ABC123" and the flag returns to false. A segment with CanOnlineCheckin false gives false whatever its locator holds. Assigning null is accepted today and has to remain so, hence the null check, which also yields false. Before any assignment the field has its default, false.

One limit remains: if a segment's locator is filled in on the same object, the flag stays as it was until MyDisplaySegment is assigned again. Since the flag is worked out on every assignment, assigning the same object is enough. A test should pin down the combinations above, the reset to false on replacement, and the property change notification for the flag.

@@ -21,6 +21,8 @@
 
         private bool m_isLast;
 
+        private bool m_isAirlineReferencePending;
+
         public FlightInfoViewModel(IItineraryProduct itineraryProduct)
             : base(itineraryProduct)
         {
@@ -41,6 +43,26 @@
             set
             {
                 SetProperty(ref m_myDisplaySegment, value);
+                IsAirlineReferencePending = value != null
+                    && value.CanOnlineCheckin
+                    && string.IsNullOrWhiteSpace(value.AirlineLocator);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether online check-in is open but the airline reference is
+        /// still missing; worked out each time the display segment is assigned.
+        /// </summary>
+        public bool IsAirlineReferencePending
+        {
+            get
+            {
+                return m_isAirlineReferencePending;
+            }
+
+            private set
+            {
+                SetProperty(ref m_isAirlineReferencePending, value);
             }
         }
 
